The 增值税定期定额自行申报表 fills 税款所属期起止 (columns 5 and 6) with the current monthly or quarterly period only when no declaration has been saved yet. When a saved declaration is reopened, any row whose stored period is the 1900 placeholder is left with blank dates. The same happens to template rows that the saved data does not reach. The user has to type dates the program already knows. Reopened declarations should get the current filing period in blank period cells. Dates that were really saved, and cells marked "--", must stay as they are.

The loader for the 定期定额 table has two branches. When `modelBsy` is null, the declaration is new. It works out `qsrq` and `zzrq` from `Sys_Comp.ZZ_XGMLX`: 20 means month start and end, 30 means season start and end. It then writes both dates into columns 5 and 6 of every row from 4 to `sv.RowCount - 2`, using `OD_DataConvert.GetDatetimeFromCellText2`. When a saved model exists, it adds lines with `tsbAddLine_OD_ZZ_XGM_DQDEZXSBB` so the sheet has room for `list1`, then copies each stored field into its row.

In the saved branch, the two date columns are treated differently from the other columns. Each date is copied only if its `ToString()` does not contain "1900", which is how an unset date comes back from storage. If the stored date is the placeholder, nothing is written and the cell stays blank. Nothing later in the method fills it: the final loop only locks column 14 for 个人所得税 rows. So a reopened declaration can show a row with a tax amount but no 税款所属期.

There is a second way to get blank dates. The add-line loop runs `list1.Count - 2` times, so the sheet probably starts with two data rows. If only one row or no rows were saved, the other template rows are never touched in the saved branch. They show no period, while a brand-new declaration would have shown the current one.

The fix is not to drop the 1900 test. Without it, the placeholder year would be printed as a real period. The right fallback is the period a new declaration would have received. The program already knows that period from `ZZ_XGMLX` and `OD_SB_Date`, so I can use the same source of truth in both branches.

That means the month/season choice should live in one place. Today it is written inline in the new-declaration branch. Copying those twelve lines into the saved branch would give two copies that could drift apart. I will move the choice into a private method with two `out` strings, `GetDqdeSkssq`. It keeps the exact current rules: both strings start empty, 20 sets the month pair, 30 sets the season pair. Any other value leaves both empty, as the inline code does now.

Writing the cells also becomes one method, `FillDqdeSkssq`, with a flag. When the flag is false, every row from 4 to `sv.RowCount - 2` is overwritten. That is exactly what the new-declaration branch does today, so that branch calls it with false and behaves as before. That includes the case where `ZZ_XGMLX` is neither 20 nor 30: `GetDatetimeFromCellText2` is still called with "" there, as now.

When the flag is true, a cell is written only if its trimmed text is empty. This one rule covers both gaps. Rows with a real saved date already have text from `list1[i].SKSSQQ.ToString()` or `SKSSQZ.ToString()`, so they are skipped. Cells marked "--" have non-empty text, so they are skipped too. The saved branch never writes into those cells either, because of its `Contains("--")` checks. Only the cells the loader left blank are filled, whether from a placeholder or from an untouched template row.

In the saved branch I call the filler only when both period strings are non-empty. In the new-declaration branch an empty period is passed through on purpose, to keep today's behaviour. In the saved branch there is no such behaviour to keep: those cells are blank today. Writing whatever `GetDatetimeFromCellText2("")` returns into a blank cell of a reopened declaration would be a guess. When the period type is unknown, the cells stay blank as they do now.

The fill runs after the `if (list1.Count > 0)` block, still inside the saved branch. At that point every stored value is in place, so the emptiness test sees the final loaded state. The row bound, `<= sv.RowCount - 2`, is the same one the new-declaration loop uses. The closing lock loop uses `< sv.RowCount - 1`, which covers the same rows.

Written values use `.Value` with the converted date, as the new-declaration branch does. Saved dates still go through `.Text`, as before. So a filled-in period looks exactly like the period on a fresh declaration, and stored dates look the same as they do today.

I will also add a short comment at the two 1900 checks. It says the placeholder is left blank on purpose and filled later. Otherwise the next reader might "fix" it by writing something there. The method comments state the month/season rule and what the flag means.

Example 1: `ZZ_XGMLX` is 20 and the saved declaration has two rows. Row 0 has real saved dates. Row 1 has `SKSSQQ` and `SKSSQZ` both in 1900. Today row 4 shows its saved dates and row 5 shows blank period cells. With the change, row 4 is unchanged. Row 5 gets the converted `MonthStartString` and `MonthEndString`, the same values a new declaration would show on that row.

Example 2: `ZZ_XGMLX` is 30, and the saved declaration has one row with real dates on a two-row template. Today row 5 is entirely blank, dates included. With the change, row 5 gets the season start and end, and row 4 keeps its saved dates. If `ZZ_XGMLX` were some other code, both rows would look exactly as they do today.

A test should cover four things. A new declaration still fills every row for both period types. A reopened declaration keeps its real saved dates and any "--" cells untouched. Placeholder dates and untouched template rows receive the current period. With an unrecognised `ZZ_XGMLX`, a reopened declaration leaves blank period cells blank. Nothing outside these two date columns changes, and the callers still just call `LoadOD_ZZ_XGM_DQDEZXSBB(sv)`, so they are unaffected.

@@ -305,25 +305,10 @@
 
                     LoadSQSJ();
 
-                    string qsrq = "";
-                    string zzrq = "";
-                    if (Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.ZZ_XGMLX == 20)
-                    {
-                        qsrq = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.MonthStartString;
-                        zzrq = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.MonthEndString;
-                    }
-
-                    if (Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.ZZ_XGMLX == 30)
-                    {
-                        qsrq = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.SeasonStartString;
-                        zzrq = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.SeasonEndString;
-                    }
-
-                    for (int i = 4; i <= sv.RowCount - 2; i++)
-                    {
-                        sv.Cells[i, 5].Value = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_DataConvert.GetDatetimeFromCellText2(qsrq);
-                        sv.Cells[i, 6].Value = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_DataConvert.GetDatetimeFromCellText2(zzrq);
-                    }
+                    string qsrq;
+                    string zzrq;
+                    GetDqdeSkssq(out qsrq, out zzrq);
+                    FillDqdeSkssq(sv, qsrq, zzrq, false);
                 }
                 else if (modelBsy != null)
                 {
@@ -363,6 +348,7 @@
 
                             if (!sv.Cells[i + 4, 5].Text.Contains("--"))
                             {
+                                //1900 表示未保存所属期，此处留空，载入后按本期征期补齐
                                 if (!list1[i].SKSSQQ.ToString().Contains("1900"))
                                 {
                                     sv.Cells[i + 4, 5].Text = list1[i].SKSSQQ.ToString();
@@ -371,6 +357,7 @@
 
                             if (!sv.Cells[i + 4, 6].Text.Contains("--"))
                             {
+                                //1900 表示未保存所属期，此处留空，载入后按本期征期补齐
                                 if (!list1[i].SKSSQZ.ToString().Contains("1900"))
                                 {
                                     sv.Cells[i + 4, 6].Text = list1[i].SKSSQZ.ToString();
@@ -430,6 +417,15 @@
                             }
                         }
                     }
+
+                    //已保存的行未带税款所属期，或表内还有未载入数据的行，按本期征期补齐空白的所属期
+                    string qsrq;
+                    string zzrq;
+                    GetDqdeSkssq(out qsrq, out zzrq);
+                    if (!string.IsNullOrEmpty(qsrq) && !string.IsNullOrEmpty(zzrq))
+                    {
+                        FillDqdeSkssq(sv, qsrq, zzrq, true);
+                    }
                 }
 
                 for (int i = 4; i < sv.RowCount - 1; i++)
@@ -444,6 +440,41 @@
             catch (Exception ex)
             {
                 Pelbevio.eTax.Common.Utility.Log.Error("增值税定期定额自行申报表", ex);
+            }
+        }
+
+        //定期定额本期税款所属期起止：ZZ_XGMLX = 20 按月，ZZ_XGMLX = 30 按季，其他类型返回空串
+        private void GetDqdeSkssq(out string qsrq, out string zzrq)
+        {
+            qsrq = "";
+            zzrq = "";
+            if (Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.ZZ_XGMLX == 20)
+            {
+                qsrq = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.MonthStartString;
+                zzrq = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.MonthEndString;
+            }
+
+            if (Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.ZZ_XGMLX == 30)
+            {
+                qsrq = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.SeasonStartString;
+                zzrq = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.SeasonEndString;
+            }
+        }
+
+        //填写第 4 行至倒数第 2 行的税款所属期起止；onlyEmpty 为 true 时只补齐空白单元格（已有日期或"--"的不动）
+        private void FillDqdeSkssq(FarPoint.Win.Spread.SheetView sv, string qsrq, string zzrq, bool onlyEmpty)
+        {
+            for (int i = 4; i <= sv.RowCount - 2; i++)
+            {
+                if (!onlyEmpty || string.IsNullOrEmpty(sv.Cells[i, 5].Text.Trim()))
+                {
+                    sv.Cells[i, 5].Value = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_DataConvert.GetDatetimeFromCellText2(qsrq);
+                }
+
+                if (!onlyEmpty || string.IsNullOrEmpty(sv.Cells[i, 6].Text.Trim()))
+                {
+                    sv.Cells[i, 6].Value = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_DataConvert.GetDatetimeFromCellText2(zzrq);
+                }
             }
         }
 
